The menu blade's input and trigger handling repeats itself. Touch-start setup is written out twice in OnGUI, once for a fresh press and once for a drag that arrives without a press. The cursor-to-world projection at depth 11 appears three times. Trigger enter and stay hold identical slicing code. Any tweak to the depth, the arming reset or the slice-once rule has to be made in several places that can quietly drift apart. The handling should be consolidated so each rule lives in one place, with no change to how the blade moves, arms or slices.

The script drives a slicing blade on the menu screen. OnGUI follows mouse events. On a press it projects the cursor into the world and seeds the stroke. On a drag it moves the blade and arms slicing once a single step is longer than 0.03 units. On release it clears everything. OnTriggerEnter and OnTriggerStay slice whatever the armed blade touches, and each object is sliced only once until the list is cleared.

The duplication is easy to see. The MouseDown branch builds a Vector3 from Input.mousePosition.x and .y with a z of 11.0f. It passes that to Camera.main.ScreenToWorldPoint, writes the result into _input.startPos, endPos and prevPos, moves transform to startPos, sets _isTouchDown to true and clears _sliceCame. The MouseDrag branch repeats all of that in its !_isTouchDown guard, only with deeper indentation. It then projects the cursor a third time into newPos to get the new end point. The 11.0f depth is therefore written three times. The two trigger callbacks also share the same check-slice-record body. None of this is wrong today, but each rule has several copies. If someone changes the projection depth in the press branch and forgets the drag branch, a drag that begins without a press starts at a different depth than a normal press.

The plan is to give each rule one home. A private const _bladeDepth holds the 11.0f depth, next to the other private fields. A helper, screenToBladePoint, returns Camera.main.ScreenToWorldPoint of the cursor at that depth. A second helper, resetBladePoints, sets startPos, endPos and prevPos of _input to one given point. A third, beginTouch, seeds the stroke from screenToBladePoint through resetBladePoints, moves transform to _input.startPos, sets _isTouchDown and clears _sliceCame. The MouseDown branch and the !_isTouchDown guard in the drag branch each shrink to one beginTouch() call. The drag's end point becomes _input.endPos = screenToBladePoint(). The release branch keeps setting _isTouchDown to false and clearing _sliceCame, and its three Vector3.zero assignments become resetBladePoints(Vector3.zero).

For the triggers, both callbacks forward col.gameObject to one private method, sliceOnce. It holds the existing check: if _sliceCame is set and _fruitSliced does not contain the object, call sliceFruit and then add the object. The order stays the same, slice first and then record. That order matters little here, since sliceFruit does not read the list, but I keep it so the behaviour is identical. The method goes inside the Collider region, just before #endregion.

I also weighed merging the MouseDown and MouseDrag branches into one condition, since a drag without a press does the same work as a press. The flow differs, though. MouseDown runs only when no touch is active. MouseDrag always goes on to update the end point, even right after seeding. Collapsing them would mean rethinking the event conditions, and that is a behaviour question, not a cleanup. A helper called from both branches removes the repetition and keeps every event check exactly as it is.

Another option is to let beginTouch take the point as a parameter. Every caller would pass screenToBladePoint() anyway, so the parameter adds nothing. resetBladePoints does take a point, because the release path needs Vector3.zero and the touch path needs the projected cursor. That one difference is the only reason the reset is a separate helper from beginTouch.

The order of the three assignments changes slightly. Press and drag-seed used to write startPos, endPos, prevPos. Release wrote startPos, prevPos, endPos. All three paths will now go through the helper in one order. _input comes from ScriptableObject.CreateInstance("InputData") and holds the three blade points, so these are probably plain fields with no setters that react to order. In any case, each path still ends with all three points equal to the same value, so any reader of _input sees the same state as before.

In beginTouch, transform.position is set from _input.startPos after the reset, just as the old lines set it from startPos, not from the local projection. The value is the same either way. I keep the original form because it reads the same as the existing code.

For a worked example, take a press with the cursor at screen (400, 300). Today the press branch builds (400, 300, 11) and projects it to some world point P. It then writes P into startPos, endPos and prevPos, moves the blade to P, sets _isTouchDown and clears _sliceCame. With the helpers, beginTouch calls screenToBladePoint, which builds (400, 300, _bladeDepth), and _bladeDepth is 11.0f. The same P comes back, and resetBladePoints, the position update and the flag changes follow. The result is identical.

Now say a drag moves the projected point from prevPos (0, 0, 0) to (0.05, 0, 0). The end point comes from screenToBladePoint() instead of the inline newPos, but the value is the same. The rest of the drag code is untouched: the inequality test, the move to endPos, the vDiff magnitude of 0.05 against the 0.03 threshold, which arms _sliceCame, and the copy of endPos into prevPos. A step of (0.02, 0, 0) has magnitude 0.02, so it leaves _sliceCame as it was, both before and after the change.

The edge case I care most about is a drag event that arrives while _isTouchDown is false, for example after focus is lost mid-gesture. The old code seeded the stroke and then projected again for the end point within the same event. The new code does the same: beginTouch projects once, and screenToBladePoint projects again for endPos. Both projections read the same Input.mousePosition in the same frame, so endPos equals prevPos. The inequality check then skips the update and slicing stays disarmed, exactly as before.

The trigger side keeps its semantics too. An object tagged FruitMenu that enters while _sliceCame is false is neither sliced nor recorded. So, as today, it can still be cut from OnTriggerStay once the blade arms. An object already in _fruitSliced is skipped until refreshList clears the list, about a second after Update first sees the list non-empty. None of that timing code changes.

Nothing public changes. isMenu, ChangeKnife and the class name stay the same, and the new members are private. The menu test only adds the component to a blade object with AddComponent<KnifeRay>(), so it keeps compiling and behaves the same. The header comment still describes the behaviour correctly: projection at 11 units, arming above 0.03, slicing once per object and the one-second clear. The comments near the drag threshold and the list field stay accurate as well.

A test should pin down that a press and a drag seeded without a press leave _input in the same state and place the blade at the same point. It should check that release zeroes all three points and disarms slicing. It should also check that enter and stay both slice a FruitMenu object only once while armed, and not at all while disarmed. Driving OnGUI needs synthetic events and a main camera, so the trigger half is probably the easier part to cover first.

@@ -23,6 +23,10 @@
 	/// </summary>
 	private List<GameObject> _fruitSliced = new List<GameObject>();
 	private bool _refreshDone = false;
+	/// <summary>
+	/// Distance from the camera at which the cursor is projected into the world.
+	/// </summary>
+	private const float _bladeDepth = 11.0f;
 	
 	public bool isMenu = true;
 	
@@ -33,19 +37,23 @@
 	
 	void OnTriggerEnter(Collider col)
 	{
-		if(_sliceCame && !_fruitSliced.Contains(col.gameObject))
-		{
-			sliceFruit(col.gameObject);
-			_fruitSliced.Add(col.gameObject);
-		}
+		sliceOnce(col.gameObject);
 	}
 	
 	void OnTriggerStay(Collider col)
 	{
-		if(_sliceCame && !_fruitSliced.Contains(col.gameObject))
-		{
-			sliceFruit(col.gameObject);
-			_fruitSliced.Add(col.gameObject);
+		sliceOnce(col.gameObject);
+	}
+	
+	/// <summary>
+	/// Shared by enter and stay: while armed, slices an object once and records it until the clear.
+	/// </summary>
+	void sliceOnce(GameObject obj)
+	{
+		if(_sliceCame && !_fruitSliced.Contains(obj))
+		{
+			sliceFruit(obj);
+			_fruitSliced.Add(obj);
 		}
 	}
 	#endregion
@@ -106,22 +114,41 @@
 		
 	}
 	
+	/// <summary>
+	/// Projects the cursor _bladeDepth units in front of the main camera.
+	/// </summary>
+	Vector3 screenToBladePoint()
+	{
+		Vector3 screenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, _bladeDepth);
+		return Camera.main.ScreenToWorldPoint(screenPoint);
+	}
+	
+	void resetBladePoints(Vector3 point)
+	{
+		_input.startPos = point;
+		_input.endPos = point;
+		_input.prevPos = point;
+	}
+	
+	/// <summary>
+	/// Starts a stroke at the cursor: moves the blade there and disarms slicing until a long
+	/// enough drag step.
+	/// </summary>
+	void beginTouch()
+	{
+		resetBladePoints(screenToBladePoint());
+		
+		transform.position = _input.startPos;
+		
+		_isTouchDown = true;
+		_sliceCame = false;
+	}
+	
 	void OnGUI()
     {
         if(Event.current.type == EventType.MouseDown && !_isTouchDown)
         {
-			
-			Vector3 newPosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 11.0f);					
-			newPosition = Camera.main.ScreenToWorldPoint(newPosition);						
-            _input.startPos = newPosition;
-            _input.endPos = newPosition;
-			
-			_input.prevPos = newPosition;
-			
-			transform.position = _input.startPos;
-			
-            _isTouchDown = true;	
-			_sliceCame = false;
+			beginTouch();
         }
         
 		
@@ -129,23 +156,10 @@
         {
         	if(!_isTouchDown)
         	{
-				
-				Vector3 newPosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 11.0f);					
-				newPosition = Camera.main.ScreenToWorldPoint(newPosition);						
-	            _input.startPos = newPosition;
-	            _input.endPos = newPosition;
-				
-				_input.prevPos = newPosition;
-				
-				transform.position = _input.startPos;
-				
-	            _isTouchDown = true;	
-	        	_sliceCame = false;
+				beginTouch();
         	}
         	
-			Vector3 newPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 11.0f);					
-			newPos = Camera.main.ScreenToWorldPoint(newPos);						
-            _input.endPos = newPos;
+            _input.endPos = screenToBladePoint();
            
             // An unchanged position skips the update. Once a step passes 0.03 units, _sliceCame
             // stays true until the next press or release.
@@ -168,9 +182,7 @@
         if(Event.current.type == EventType.MouseUp )
         {
             _isTouchDown = false;
-            _input.startPos = Vector3.zero;
-            _input.prevPos = Vector3.zero;
-            _input.endPos = Vector3.zero;
+            resetBladePoints(Vector3.zero);
             
 			_sliceCame = false;
         }
